The on-screen direction buttons can only be driven by touch or click. Nothing in the button responds to the keyboard, so on desktop builds and in the editor the bat can only be steered by clicking the sprites. Each button should also respond to a keyboard key: by default the left arrow for the left-hand button and the right arrow for the right-hand one, with the key configurable per button and the keyboard able to be switched off. While the button is held, by touch or by key, it should look pressed, so players can see which direction is active.

Today the button's held state is a single private flag, `pressed`, and only `OnPress` sets it. NGUI calls `OnPress` with true on touch-down and false on release. `Update` reads that flag and, while it is true, adds `GameX.batKeyForce * Time.deltaTime * dir` to `Bat.batTargetX`. No other path moves the bat through this component, so a keyboard does nothing here. The sprite also looks the same whether it is held or not. `Start` sets `butSprite.alpha = 1` and nothing changes it afterwards.

I want "held" to mean touched or key down, and the push to the bat to stay exactly the same. The cleanest way is to keep `pressed` as the touch state, leave `OnPress` as it is, and add a small public `IsHeld()` that combines `pressed` with `Input.GetKey(key)`. `Update` then asks `IsHeld()` instead of reading `pressed`. I keep the two sources separate and do not let a key write into `pressed`. Otherwise a touch release would cancel a key that is still down, and a key release would cancel a touch that is still held. With separate sources, whichever one is still active keeps the bat moving.

The key is a public `KeyCode` so a scene can pick any binding. I default it to `KeyCode.None` and resolve it in `Start`: `dir < 0` becomes `KeyCode.LeftArrow`, anything else becomes `KeyCode.RightArrow`. I resolve it in `Start` and not in a field initialiser because `dir` is set after the component is created. The host creates the button and then assigns `button.dir = dir`. Unity runs `Start` later than that, so `dir` is probably already correct by then. Since a key is only filled in when it is still `None`, a scene that sets its own key keeps it. A public `useKeyboard` bool, defaulting to true, lets a touch-only build turn the keyboard path off without rebinding anything. `IsHeld()` also checks `key != KeyCode.None`, so a disabled or unbound button never queries input.

I considered reading the arrow keys in a single place outside this component. But this class is already the thing that turns "direction held" into bat movement, and both buttons apply `dir` themselves. Putting the key here means each instance handles only its own direction. If both arrows are held, the two buttons push in opposite directions and cancel out, just as two simultaneous touches do now. `Input.GetKey` is in UnityEngine, which the file already imports, so nothing new is needed.

For the pressed look, I add a public `heldAlpha` (0.6 by default) and a private `wasHeld`. `Update` sets `butSprite.alpha` to `heldAlpha` or back to 1 only when the held state changes. Setting it every frame would probably make NGUI rebuild the widget constantly for no visible gain. `wasHeld` starts false, and `Start` already leaves alpha at 1, so the first frame is consistent. The alpha change is placed before the movement in `Update`, and the call to `AnimateButton` stays at the end, untouched. `AnimateButton` and `ScaleButton` only change position and dimensions, never alpha, so the pressed look does not fight the intro animation.

Some examples, with a frame of `Time.deltaTime` 0.02 and `dir` -1. Today, holding the left arrow leaves `Bat.batTargetX` unchanged. After the change, that frame subtracts `0.02 * batKeyForce`, the same amount a touch produces. Now take a touch on the right button released while the right arrow is still down. Today the release zeroes `pressed` and the bat stops. After the change, `IsHeld()` is still true through the key, movement continues, and the sprite stays at alpha 0.6 until the key is released too.

Existing callers are unaffected. The host only sets `dir` and `butSprite`, and the new public fields all have defaults. `OnPress` keeps its signature and behaviour, so NGUI still drives it. Touch-only players see one visible difference, the dimmed sprite while held, and that is exactly what the task asks for. I also update the comment on `OnPress`, which says it sets "the held state used by Update". It now sets only the touch half of that state. The header comment changes to mention the key and the dimming.

Some edge cases. If the application loses focus while a key is down, Unity reports the key as up, so movement stops. A `dir` of 0 would select the right arrow but would add no movement, which matches what a touch does today with such a value.

A test should pin down several cases. With `pressed` false and the bound key down, `IsHeld()` is true and `batTargetX` moves by `batKeyForce * deltaTime * dir`. With `useKeyboard` false, the key has no effect. A left button with no key set ends up bound to `LeftArrow` after `Start`, and a preassigned key survives `Start`. Alpha switches to `heldAlpha` on the first held frame and back to 1 on the first released frame.

@@ -1,6 +1,7 @@
 /*
- * Acts as an on-screen direction button: while it is held, it moves Bat.batTargetX by batKeyForce
- * per second, and dir (1 or -1) sets the sign and mirrors its x positions. Start places it and
+ * Acts as an on-screen direction button: while it is held by touch, or while its keyboard key is
+ * down, it moves Bat.batTargetX by batKeyForce per second and dims to heldAlpha. dir (1 or -1) sets
+ * the sign, mirrors its x positions and picks the default arrow key. Start places it and
  * sizes it. Each Update starts AnimateButton, which eases the button toward its final spot and
  * size, waits a second, then starts ScaleButton. ScaleButton pulses the size and clears scaling a
  * second later, after which AnimateButton does nothing.
@@ -13,6 +14,13 @@
 	
 	public UISprite butSprite ;
 	
+	// Keyboard key that acts like holding this button. KeyCode.None picks the arrow key that
+	// matches dir in Start.
+	public KeyCode key = KeyCode.None ;
+	public bool useKeyboard = true ;
+	// Sprite alpha while the button is held by touch or key; 1 when released.
+	public float heldAlpha = 0.6f ;
+	
 	private float startX = 100;
 	private float startY;
 	private float finalX = 800;
@@ -24,6 +32,7 @@
 	
 	private bool scaling = true ;
 	private bool pressed = false;
+	private bool wasHeld = false;
 		
 	private GameObject game;
 	private Game GameX ;
@@ -41,12 +50,20 @@
 		butSprite.transform.localPosition = new Vector3 ( startX*dir , startY , 0 )  ;
 		butSprite.SetDimensions(( int ) initialSize,( int ) initialSize) ;
 		butSprite.alpha = 1 ;
+		if(key == KeyCode.None){
+			key = dir < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow ;
+		}
 	}
 	
 	
 	
 	public void Update(){
-		if(pressed){
+		bool held = IsHeld() ;
+		if(held != wasHeld){
+			wasHeld = held ;
+			butSprite.alpha = held ? heldAlpha : 1 ;
+		}
+		if(held){
 			Bat.batTargetX += GameX.batKeyForce * Time.deltaTime * dir;	
 		}
 		StartCoroutine(AnimateButton());
@@ -54,9 +71,16 @@
 	}
 	
 	public void OnPress(bool isPressed){		
-		// NGUI calls this on press and on release, which sets the held state used by Update.
+		// NGUI calls this on press and on release, which sets the touch half of the held state;
+		// Update combines it with the keyboard key through IsHeld.
 		if(isPressed) pressed = true;
 		else pressed = false;
+	}
+	
+	// True while the button is touched or, when useKeyboard is on, while its key is down.
+	public bool IsHeld(){
+		if(pressed) return true;
+		return useKeyboard && key != KeyCode.None && Input.GetKey(key) ;
 	}
 
 	public IEnumerator AnimateButton(){  //IENUMERATOR
